When zuilhxxy adds its optional time block, the time in it is always the machine's clock at the moment of the call. A caller that already has a time, such as the date of the message being signed, cannot use it, so the two drift apart and no run can be repeated with a known time.

Let callers of zuilhxxy optionally supply the time. A supplied time that would never be written, or that has no clear time zone, should be refused with an ArgumentException. Callers that supply nothing must get the same result as today.

The time in question is fixed in a single spot. CreateUsageBlob takes only the usage pointer, allocates eight bytes, and writes DateTime.UtcNow.ToFileTime() into them before asking zmnspkhv for a size. Nothing reaches it from outside, and zuilhxxy calls it with pszUsage alone, so even a caller that knows exactly which time belongs to the content has no way to pass it down. The value is probably what a reader of the result sees as the signing time, which makes it worth letting the caller decide.

The need follows from how the method is used. The callers hand zuilhxxy a signer object, the content and a detached flag, in three arguments. If that content carries its own date, the block always shows a slightly later moment, or a much later one when content is prepared early and signed afterwards. Signing two pieces of the same work also yields two different times. And a test can only check that the time is close to now, never that it is a particular value.

I add a trailing optional DateTime? parameter to zuilhxxy and pass it through to CreateUsageBlob, which falls back to DateTime.UtcNow when it is null. The three-argument calls keep compiling and mean what they mean today, and the clock is still read at the same point, inside CreateUsageBlob, so the default path does not move. I considered putting the time on zhgfltna beside zddgyueq, which would read naturally, but that type lives elsewhere and the need can be met here. A separate overload would only repeat the signature and its description for no gain.

The time is only written when parameter.zddgyueq is true, because that branch is the sole caller of CreateUsageBlob I have to serve. If someone supplies a time with zddgyueq off, ignoring it silently would produce output without the time they explicitly asked for. I prefer an ArgumentException at the top of zuilhxxy. The test on HasValue comes first, so a call without a time never enters the check and its behaviour, including for bad arguments, is untouched. Throwing there also happens before ptrParams or anything else unmanaged is allocated.

The kind of the DateTime needs a decision too. ToFileTime converts a Local value to UTC and takes a Utc value as it is, but it treats an Unspecified value as local time. The same Unspecified value would then give different output on machines in different zones, with nothing to warn the caller. Since no existing caller passes a time, refusing Unspecified costs nobody anything, and it is easier to relax later than to tighten.

Some concrete values help. With zddgyueq on and a Utc time of 2024-01-01 00:00:00 in mind, the present code can only write the current clock; with the new parameter the eight bytes hold 133485408000000000. A Local value of 02:00 on the same day, on a machine two hours ahead of UTC, gives that same number. With no time supplied, both versions write the file time of the moment of the call.

There is also a lower limit. File times start in 1601, and ToFileTime throws ArgumentOutOfRangeException for anything earlier, so 1600-12-31 in UTC fails. That exception is itself an ArgumentException and says what is wrong, so I leave it alone rather than wrap it. It is raised inside the try of CreateUsageBlob, whose finally should release timestampPtr, and the call from zuilhxxy sits inside a try as well.

Tests should pin four things: a Utc time and its Local equivalent both come back from the decoded output as the same instant, a call without a time still lands between two clock readings taken around it, a time with zddgyueq off throws, and an Unspecified time throws. The encoded form probably keeps whole seconds only, so comparisons should use times without a fraction and allow a second of slack around the clock readings. The existing callers do not forward a time yet; exposing it further up is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps native cryptographic calls, reached through zhgfltnd, that turn a byte array into an
  * output blob for a set of certificates, along with zuilhxxy, which packs a zhgfltna object into a
- * native parameter structure and returns the bytes that call produces for the given data. The
+ * native parameter structure and returns the bytes that call produces for the given data; the time
+ * in its optional policy block is the current time unless the caller supplies one. The
  * public entry zuilhxxv takes X509Certificate2 objects and forwards their native handles to
  * zuilhxxw. zuilhxxw either uses one simple parameter block or, for algorithm values at or above
  * Sha256KeyWithRsaOaep with a non-SHA1 OAEP hash, hands off to EncryptWithOaep. EncryptWithOaep
@@ -425,19 +426,22 @@
         }
 
         /// <summary>
-        /// Builds a blob from the usage string and the current UTC time as a file time, asking
-        /// zmnspkhv first for the size cch and then filling cbuf. The returned struct owns cbuf,
-        /// and the caller frees it through zehlvaqo, as zuilhxxy does. timestampPtr is freed here
-        /// in every case.
-        /// </summary>
-        private static zhgfltnd.zcrlrlap CreateUsageBlob(IntPtr usage)
+        /// Builds a blob from the usage string and a time written as a file time, asking
+        /// zmnspkhv first for the size cch and then filling cbuf. The time is timestamp, or the
+        /// current UTC time when timestamp is null. The returned struct owns cbuf, and the caller
+        /// frees it through zehlvaqo, as zuilhxxy does. timestampPtr is freed here in every case.
+        /// </summary>
+        private static zhgfltnd.zcrlrlap CreateUsageBlob(IntPtr usage, DateTime? timestamp)
         {
             zhgfltnd.zcrlrlap result = new zhgfltnd.zcrlrlap();
 
             IntPtr timestampPtr = Marshal.AllocHGlobal(8);
             try
             {
-                Marshal.WriteInt64(timestampPtr, DateTime.UtcNow.ToFileTime());
+                // ToFileTime converts a local time to UTC and throws ArgumentOutOfRangeException
+                // for anything before the year 1601, where file times start.
+                DateTime effectiveTime = timestamp ?? DateTime.UtcNow;
+                Marshal.WriteInt64(timestampPtr, effectiveTime.ToFileTime());
 
                 uint cch = 0;
 
@@ -468,10 +472,25 @@
         /// pointer array followed by every zddgyuep entry, and zddgyuer selects the algorithm name
         /// through zhgfltnc.zphngrse. zddgyueq and zddgyues add the optional policy block and extra
         /// algorithm settings. data is passed as a single unmanaged input, option is passed through
-        /// unchanged, and the output is sized by the query-then-fill pattern.
-        /// </summary>
-        public static byte[] zuilhxxy(zhgfltna parameter, byte[] data, bool option)
-        {
+        /// unchanged, and the output is sized by the query-then-fill pattern. timestamp replaces
+        /// the current time in the policy block; it needs zddgyueq to be set and must be a UTC or
+        /// local time.
+        /// </summary>
+        public static byte[] zuilhxxy(zhgfltna parameter, byte[] data, bool option, DateTime? timestamp = null)
+        {
+            // Checked before anything unmanaged is allocated.
+            if (timestamp.HasValue)
+            {
+                // Only the policy block carries a time, so without it the value would be lost.
+                if (!parameter.zddgyueq)
+                    throw new ArgumentException("A timestamp can only be used when zddgyueq is set.", "timestamp");
+
+                // ToFileTime would read an unspecified time as local, which makes the output
+                // depend on the time zone of the machine.
+                if (timestamp.Value.Kind == DateTimeKind.Unspecified)
+                    throw new ArgumentException("The timestamp must be a UTC or local time.", "timestamp");
+            }
+
             IntPtr ptrParams = IntPtr.Zero;
 
             zhgfltnd.zcrlrlas CBA = new zhgfltnd.zcrlrlas();
@@ -522,7 +541,8 @@
                 {
                     CBA.zvvtgbek = 1;
 
-                    pTsa = CreateUsageBlob(pszUsage);
+                    // A null timestamp makes CreateUsageBlob use the current time.
+                    pTsa = CreateUsageBlob(pszUsage, timestamp);
                     pvParaPolicy = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zhgfltnd.zcrlrlap)));
                     Marshal.StructureToPtr(pTsa, pvParaPolicy, false);
 
